The confirm panel for exchanging many times at once says simple things in a roundabout way. The count it requests is worked out by repeating the same subtraction and the same long data accesses in a comparison and again in its branches. The click handling passes through a callback that only hides the panel and a handler that does nothing. Anyone adjusting the count rule has to keep several copies in step. Tidy this so that the rule is stated once and the effect of each button is readable in one place, with the request sent and the panel's behaviour unchanged.

The confirm callback needs one number: the smaller of what remains under the VIP limit and what remains at the current price. Today it gets there by comparing `nowVipExchangeTime - buyGoldTime` with `nowDiaLeftExcTime`, then writing whichever side won into `data.Times`. The winning side is spelled out a second time in its branch, so the subtraction exists twice and so does the other operand. Every one of those reads goes through `LJUIDataExchangeGold.Instance` in full.

The cost is that the rule has no single home. If the remaining VIP count ever needs a different formula, both the condition and the first branch must change together. Changing only one would compare one number and send another, and the code would still compile. This is a request that spends the player's diamonds, so a mismatch there is worse than a cosmetic slip.

The expression is a plain minimum, so I want it to be written as one. `Math.Min` takes the VIP remainder and the remainder at the current price, and its result goes straight into `data.Times`. A local called `exchangeData` holds the shared instance, which makes the two arguments short enough to read at a glance. `Math` is in the standard library, so nothing of our own has to be introduced for it.

Two inputs show that the result holds. With a limit of 30, 12 used and 8 left at this price, the present condition asks whether 18 is below 8, finds that it is not, and sends 8; the minimum of 18 and 8 is also 8. With a limit of 30, 25 used and 8 left, the present condition finds 5 below 8 and sends 5, and the minimum is 5 again.

The edges behave the same way. On a tie, such as a limit of 15 with 12 used and 3 left, the present code falls into the else branch and sends 3, while the minimum of two equal counts is 3 with no side to choose. If the used count were somehow above the limit, say 15 against 12, the present code sends -3 when 8 are left, and the minimum sends -3 as well. I deliberately do not clamp that. The existing comment says that `CheckMax` runs on the main screen before this panel opens, and a new floor here would be a change of behaviour rather than a tidy-up.

I considered keeping the if/else and only storing the remainder in a local. That removes the repeated subtraction but still leaves four extra lines of branching to express a minimum. I also considered a separate method that returns the count. It would have a single caller and three inputs from one object, so it would add a jump without hiding anything worth hiding. Passing the two counts directly to `Math.Min` is the smallest form that still reads as the rule.

The comment above the calculation has to follow. It currently explains that a tie takes `nowDiaLeftExcTime` and that 3 is not below 3, which describes the comparison rather than the outcome. Once there is no comparison in this method, that wording would mislead. I keep both worked examples, state the used count in the second one so that the arithmetic can be followed, and leave the remark about `CheckMax` as it is.

The click handling has the same roundabout quality. `OnPanelMsgHandler` tests for `PanelBaseMessage` first, casts, and calls `ProcessPanelBaseMessage`, whose body is empty. Only the string branch does any work. The method is private and does nothing, so a base message can be ignored directly. In the new handler, `obj as string` gives null for such a message, and also for a null object, and the handler returns. Both cases end in no action today too: the base message reaches the empty method, and a null object matches neither type test.

`OnCloseBtnClick` is a one-line wrapper around `HidePanel`, while `OnConfirmBtnClick` sends the request and then hides the panel. To learn what the two buttons have in common, a reader has to open both. I prefer the handler to show it: the close event hides, and the confirm event sends and then hides. What is left of the confirm callback only sends, so its name and its summary should say that. `SendExchangeRequest` describes it better than a name about a click, and the method being private means that no code elsewhere can depend on the old name.

Order matters in the confirm case. The hide must still come after the send, and it must not wait for or depend on the outcome, which is what the present comment promises. I move that comment along with the call. If sending throws, the hide is skipped today, and it is still skipped when the two calls sit next to each other in the handler, because nothing catches the exception in between.

The two event tests become an if and an else if. The present comment already states that the two constants differ and that at most one branch runs, so the structure can say this itself and the comment is no longer needed. I keep `CompareTo` rather than switching to `==`. The former compares by culture rules and the latter by ordinal value, and although that should make no difference for fixed event names, there is nothing to gain here from altering how they are matched. I also avoid a `switch`, since that would require both names to be compile-time constants, which I would have to check first.

A test should pin the count for a case where the VIP remainder is smaller, one where the price remainder is smaller, and a tie, with `Diamond2Gold` as the type each time. It should also check that the confirm event produces the data operation before the hide message, that the close event produces only the hide message, and that a base panel message, an unknown string and null produce nothing. Those expectations hold for the present code as well, so the same cases can be run before and after the work.

@@ -54,65 +54,41 @@
         /// </param>
         private void OnPanelMsgHandler(object obj)
         {
-            if (obj is LJUIDefine.PanelBaseMessage)
+            // Only the button events, which arrive as strings, are acted on.
+            string message = obj as string;
+            if (message == null)
             {
-                this.ProcessPanelBaseMessage((LJUIDefine.PanelBaseMessage)obj);
+                return;
             }
-            else if (obj is string)
+
+            if (message.CompareTo(LJUIPanelExchangeGoldTips.CloseBtnClickEvent) == 0)
             {
-                string message = (string)obj;
-                // The two event constants differ, so at most one branch runs.
-                if (message.CompareTo(LJUIPanelExchangeGoldTips.CloseBtnClickEvent) == 0)
-                {
-                    this.OnCloseBtnClick();
-                }
-                if (message.CompareTo(LJUIPanelExchangeGoldTips.ConfirmBtnClickEvent) == 0)
-                {
-                    this.OnConfirmBtnClick();
-                }
+                // Cancel only hides the panel; no request is sent.
+                this.HidePanel();
+            }
+            else if (message.CompareTo(LJUIPanelExchangeGoldTips.ConfirmBtnClickEvent) == 0)
+            {
+                // The panel is hidden right after sending, whatever the request's outcome.
+                this.SendExchangeRequest();
+                this.HidePanel();
             }
         }
 
         /// <summary>
-        /// 响应面板基本消息
+        /// 发送兑换请求
         /// </summary>
-        /// <param name="message">
-        /// 消息对应的值
-        /// </param>
-        private void ProcessPanelBaseMessage(LJUIDefine.PanelBaseMessage message)
-        {
-        }
-
-        /// <summary>
-        /// 取消按钮点击回调
-        /// </summary>
-        private void OnCloseBtnClick()
-        {
-            // Cancel only hides the panel; no request is sent.
-            this.HidePanel();
-        }
-
-        /// <summary>
-        /// 确认按钮点击回调
-        /// </summary>
-        private void OnConfirmBtnClick()
+        private void SendExchangeRequest()
         {
             // Times is the smaller of two counts: exchanges left under the VIP limit and exchanges
-            // left at the current price. A tie takes nowDiaLeftExcTime. Example: limit 30, 12 used
-            // and 8 left at this price give 18 versus 8, so 8. With limit 15 and 3 left, 3 is not
-            // below 3, so 3. CheckMax is not repeated here; the main screen ran it before opening
+            // left at the current price. Example: limit 30, 12 used and 8 left at this price give
+            // 18 versus 8, so 8. With limit 15, 12 used and 3 left, both counts are 3, so 3.
+            // CheckMax is not repeated here; the main screen ran it before opening
             // this panel.
             LJDtPlayerMe.OPExchangeMoney data = new LJDtPlayerMe.OPExchangeMoney();
-            if ((LJUIDataExchangeGold.Instance.nowVipExchangeTime - LJUIDataExchangeGold.Instance.buyGoldTime)
-                < LJUIDataExchangeGold.Instance.nowDiaLeftExcTime)
-            {
-                data.Times = (LJUIDataExchangeGold.Instance.nowVipExchangeTime 
-                    - LJUIDataExchangeGold.Instance.buyGoldTime);
-            }
-            else
-            {
-                data.Times = LJUIDataExchangeGold.Instance.nowDiaLeftExcTime;
-            }
+            LJUIDataExchangeGold exchangeData = LJUIDataExchangeGold.Instance;
+            data.Times = Math.Min(
+                exchangeData.nowVipExchangeTime - exchangeData.buyGoldTime,
+                exchangeData.nowDiaLeftExcTime);
             data.type = LJExchangeMoneyTypeEnum.Diamond2Gold;
             LJGame.Instance.SendMessage(
                 this,
@@ -120,8 +96,6 @@
                     new LJMsgDtOperation(
                     LJDataGlobal.IdDtPlayerMe, 
                     data));
-            // The panel is hidden right after sending, whatever the request's outcome.
-            this.HidePanel();
         }
 
         /// <summary>
